The MusicXML export writes only the first tempo direction of a measure and assumes it always carries a metronome mark. Any further directions in the same measure are silently dropped. A direction that only sets a playback tempo, with no printed mark, makes the export throw. An empty direction list throws as well.

Every direction in a measure should be exported in order. A tempo with no printed mark should still reach the file so playback follows it. An entry with neither a mark nor a tempo should be skipped rather than crash the export.

Right now the directions section reads `measure.Directions[0]` and nothing else. It then writes a `<direction>` holding a `<direction-type>` with a `<metronome>` built from `direction.DirectionType.Metronome.BeatUnit` and `PerMinute`. After that it writes a `<sound tempo>` inside the direction when `direction.Sound` is set.

The comment above that code already states the limits. Only the first direction is used. `DirectionType` and its `Metronome` are read without null checks, so every entry must carry both. That has three consequences. A second or third direction in the list is never written. A direction that only changes the sounding tempo dies with a null reference. A non-null but empty `Directions` list fails on the index before anything is written.

The model already separates the printed part (`DirectionType.Metronome`) from the playback part (`Sound`). That split is the gap to close. MusicXML allows a `<sound>` element as its own item in a measure's music data. A direction, however, must contain at least one `<direction-type>`.

So the mapping is as follows. An entry with a metronome mark keeps today's output exactly: the `<direction>` wrapper, the metronome, and the nested `<sound tempo>` when `Sound` is present. An entry without a metronome mark but with a `Sound` becomes a bare `<sound tempo="…" />` at the same indent as the direction would have had. An entry with neither produces no output.

I considered an empty `<direction>` or a `<direction-type>` with some placeholder for the tempo-only case. The first is invalid, and the second would print something the model never asked for. The bare `<sound>` is the element MusicXML provides for exactly this.

Structurally, the indexed read becomes a `foreach` over `measure.Directions`, inside the existing `if(measure.Directions != null)`. The null test on the list stays as it is.

The tempo string is needed in two branches. I build it once per entry, as `soundLine`, when `Sound` is non-null, and then write it either inside the direction or on its own. The invariant-culture formatting moves with it unchanged, along with its comment about 90.5 not turning into 90,5. The metronome test becomes a local `hasMetronome` that checks `DirectionType` and then `Metronome`. The old comment claiming only the first direction is used becomes false, so I replace it with one that describes the new rules.

Example one: a measure whose `Directions` holds two entries. The first is a quarter-note metronome at 120 with `Sound.tempo` 120. The second has a null `DirectionType` and `Sound.tempo` 90.5. Today the output is the full direction block ending in `<sound tempo="120" />`, and the second entry vanishes. With the loop, the same direction block is written first, followed by a line `<sound tempo="90.5" />` at the direction's indent.

Example two: a single entry with a null `DirectionType` and `Sound.tempo` 60. Today that throws on `direction.DirectionType.Metronome`. With the change, the export succeeds and writes `<sound tempo="60" />`.

Edge cases also behave better. An empty `Directions` list used to throw `ArgumentOutOfRangeException` on index 0 and now writes nothing. An entry with a `DirectionType` whose `Metronome` is null but which has a `Sound` goes through the bare-sound branch. Indentation stays balanced because `indent++` and `indent--` pairs remain inside the metronome branch. The bare-sound branch does not touch `indent` at all, so the `</measure>` and everything after it keep their indentation.

Placement is unchanged. Directions are still written after barlines and before the notes, so every direction lands at the start of the measure, as the first one does today. The model offers no offset, so there is nothing more precise to write.

For callers, nothing changes when a measure has exactly one direction with a metronome mark. That case produces the same lines character for character. The exporter that builds the `ScorePartWise` with 960 divisions probably emits at most one tempo per measure today, but the writer should not depend on that.

Tests should pin down several cases. Two directions must produce both, in list order. A tempo-only entry must produce a `<sound>` with no `<direction>` around it. An entry with neither must add nothing. An empty list must export without throwing. The tempo of a tempo-only entry must keep a '.' separator under a comma-decimal culture.

@@ -207,31 +207,48 @@
 
                 if(measure.Directions != null)
                 {
-                    // Only the first direction is used, and it is always written as a metronome
-                    // mark. DirectionType and its Metronome are read without null checks, so a
-                    // direction entry must carry both.
-                    MeasureDirection direction = measure.Directions[0];
-                    writeLine(sb, indent, "<direction>");
-                    indent++;
-                    writeLine(sb, indent, "<direction-type>");
-                    indent++;
-                    writeLine(sb, indent, "<metronome>");
-                    indent++;
-                    writeLine(sb, indent, "<beat-unit>" + direction.DirectionType.Metronome.BeatUnit + "</beat-unit>");
-                    writeLine(sb, indent, "<per-minute>" + direction.DirectionType.Metronome.PerMinute + "</per-minute>");
-                    indent--;
-                    writeLine(sb, indent, "</metronome>");
-                    indent--;
-                    writeLine(sb, indent, "</direction-type>");
-                    if(direction.Sound != null)
+                    // Every direction is written, in list order. One whose DirectionType carries a
+                    // metronome mark becomes a <direction> holding the mark, plus a <sound tempo>
+                    // when Sound is set. One without a metronome mark but with a Sound is written
+                    // as a bare <sound tempo> in the measure, so a tempo change is played without
+                    // a printed mark. An entry with neither writes nothing.
+                    foreach(MeasureDirection direction in measure.Directions)
                     {
                         // The tempo is formatted with the invariant culture so a fractional tempo
                         // keeps '.' as its decimal separator: 90.5 stays 90.5 rather than becoming
                         // 90,5 under a comma locale.
-                        writeLine(sb, indent, "<sound tempo=\"" + direction.Sound.tempo.ToString(CultureInfo.InvariantCulture) + "\" />");
-                    }
-                    indent--;
-                    writeLine(sb, indent, "</direction>");
+                        string soundLine = null;
+                        if(direction.Sound != null)
+                        {
+                            soundLine = "<sound tempo=\"" + direction.Sound.tempo.ToString(CultureInfo.InvariantCulture) + "\" />";
+                        }
+                        bool hasMetronome = direction.DirectionType != null && direction.DirectionType.Metronome != null;
+                        if(hasMetronome)
+                        {
+                            writeLine(sb, indent, "<direction>");
+                            indent++;
+                            writeLine(sb, indent, "<direction-type>");
+                            indent++;
+                            writeLine(sb, indent, "<metronome>");
+                            indent++;
+                            writeLine(sb, indent, "<beat-unit>" + direction.DirectionType.Metronome.BeatUnit + "</beat-unit>");
+                            writeLine(sb, indent, "<per-minute>" + direction.DirectionType.Metronome.PerMinute + "</per-minute>");
+                            indent--;
+                            writeLine(sb, indent, "</metronome>");
+                            indent--;
+                            writeLine(sb, indent, "</direction-type>");
+                            if(soundLine != null)
+                            {
+                                writeLine(sb, indent, soundLine);
+                            }
+                            indent--;
+                            writeLine(sb, indent, "</direction>");
+                        }
+                        else if(soundLine != null)
+                        {
+                            writeLine(sb, indent, soundLine);
+                        }
+                    }
                 }
 
                 // The foreach casts each element of MeasureElements to Note, so the list must hold
